Loading a project's tracks works out the same things several times over. The clamped song tempo is spelled out in four places, once with a differently written upper limit. The test for which track types hold clips is repeated for each kind of content, and the set of returns that a frozen send may land on is rebuilt for every audio track in a nested open. Clip effects are filtered by repeatedly looking up the track just stored. Each rule should be stated once, so that a later change cannot miss a copy. Loaded projects must come out exactly as they do today.

The track loop in ReadDto is long mostly because it keeps re-deriving facts that do not change. The expression that makes the song tempo safe, a finite check with a fallback of 120 followed by a clamp to 20 and 999, is passed to ReadClips, ReadAlternatives and ReadSessionClips and then appears again as the first argument of the Project. Nothing about it depends on the track being read, so every copy yields the same number.

The copies have already drifted in spelling: the one handed to ReadAlternatives writes the upper limit as 999.0 while the others write 999. That makes no difference to the value, since the clamp works on a floating-point tempo in both forms, but it shows how the rule can diverge. If someone raised the limit in three places and missed the fourth, clips inside alternatives would be read against one tempo and the project would carry another.

The second repeated rule is which tracks hold clips. The test for audio or MIDI guards the clips, the take lanes, the alternatives and the session clips separately. It is one decision about the track, and a reader currently has to compare four conditions to be sure that they agree. A single boolean, carriesClips, says it once and gives the empty fallbacks an obvious shared reason.

The third is the set of returns for frozen sends. Each audio track evaluates a conditional that either uses returnIds or builds a fresh union of returnIds and outerReturns. In a nested open with twenty audio tracks that is twenty identical sets. The inputs are known before the loop starts, so I fold the outer ids into returnIds right where it is built. ReadDto is also called with outerReturns forwarded from elsewhere in the class, so the nested case is a real path and has to keep its meaning.

The last awkward piece is the clip effect step. The track goes into the builder first, and is then fetched back with tracks[^1] to be copied, to look up its session clips and to check its type. Holding the track in a local until it is complete removes that indirection: build it, narrow its clip effects if there are any, then add it. The builder then only ever receives finished tracks.

I considered reading the session clips ahead of the track, so that the clip effects could be set in the same initializer. That would be shorter still, but it moves ReadSessionClips ahead of ReadFrozen and the other reads in the initializer. If a file has two faults and both readers happen to throw, a different one would surface first. Keeping the initializer as it is and using a local for the track avoids that question entirely.

I also considered helper methods on the class for the tempo and the clip test. The class is partial, so a new member shares its namespace with the other parts, and these values are only needed inside this one method. Plain locals are enough: songTempo before the loop, and carriesClips and hasValidMidiPort inside it, next to where the track's type has been settled.

The MIDI input port has the same flaw on a smaller scale. The port id and the port name each test that the track is MIDI and that MidiInputRouting.IsValidPortId accepts the stored id. I take that shared answer once as hasValidMidiPort. The name keeps its additional demand for a non-empty id, because the present condition asks for it separately and an empty id may well count as valid. Its 256-character limit and its check for a null character stay where they are.

Within the clip effect filter, DeviceTypes.FindBuiltIn is called with the same type in two alternatives, once to look for an audio effect and once for a MIDI effect. I bind the result once and test its category. A device that is neither a plugin nor a known built-in still fails, because the non-null pattern fails. The conjunctions bind tighter than the alternatives, so the MIDI condition continues to apply only to MIDI effects.

Take a song tempo of 5. At present all four places independently arrive at 20; with the change songTempo is 20 and all four receive it. A tempo of 1200 gives 999 in both, and a tempo that is not a number falls back to 120 in both. For the returns, suppose that the file has one return with id 3 and the outer set holds 40. Today every audio track gets a new set of 3 and 40; afterwards they all get one set with those same two ids. With outerReturns null, the set is just 3 either way.

For clip effects, consider an audio track with a session clip in scene 2 and two clip effects on that scene, one a built-in audio effect and one a built-in MIDI effect, with ids that no track device uses. The present filter keeps the first and drops the second, because tracks[^1].Type is not MIDI. The new filter finds the category of each, keeps the first, and drops the second because track.Type is not MIDI. On a MIDI track both survive in either form. An effect with ClipScene 0, or one naming a scene without a session clip, is dropped as before.

Two details deserve care. The filter's lambda reads track while the result is being assigned to that same variable, which is safe because ToImmutableList runs the filter to the end before the assignment happens. And the returns set is now shared between tracks, where a nested open used to hand out a private copy. ReadFrozen probably only tests membership, and the top-level path already passes one shared set, but I still have to check that it neither changes nor keeps it.

The position of a track matters as well, because the fallback name is built from tracks.Count plus one. The count is read while the track is being constructed, and the add still comes afterwards, so an unnamed third track is still called 3. The comments need tending too: the explanation of nested returns belongs beside the set it describes, the tempo range belongs beside songTempo, and the clip effect comment should say that the track is built, not added. The touched lines can also drop their qualified collection names, since the short ImmutableDictionary form is already used for the sends.

Tests should pin behaviour and not structure. I would load a project with an out-of-range tempo and with clips, alternatives and session clips, and compare the outcome with what loads today. A nested open with two audio tracks, whose frozen sends target an inner return, an outer return and an unknown id, covers the shared set. A small table of clip effects over audio and MIDI tracks covers the filter, and a MIDI port with an empty id and a non-empty name should still load without the name.

@@ -55,9 +55,15 @@
         var firstSplitId = (dto.Tracks ?? []).Where(t => t != null)
             .SelectMany(t => (t.Clips ?? []).Concat((t.SessionClips ?? []).Select(s => s?.Clip)))
             .Where(c => c != null).Select(c => c!.Id).DefaultIfEmpty().Max() + 1;
-        // Ids of the return tracks in this file, for validating frozen sends.
+        // Ids of the return tracks a frozen send may land on. A nested project (group) forwards
+        // its outer returns: native ids from a now-closed outer file aren't tracks in the copy
+        // and must survive.
         var returnIds = (dto.Tracks ?? [])
             .Where(t => t?.Type == "return").Select(t => t.Id).ToHashSet();
+        if (outerReturns != null) returnIds.UnionWith(outerReturns);
+        // The song tempo is clamped to 20–999 with a fallback of 120. Every reader below that needs
+        // a tempo takes this one, and so does the project itself.
+        var songTempo = Math.Clamp(Finite(songDto.Tempo, 120), 20, 999);
         // With no clips anywhere, DefaultIfEmpty yields 0, so firstSplitId is 1.
         foreach (var t in dto.Tracks ?? [])
         {
@@ -76,23 +82,25 @@
             };
             // Colour is validated, never trusted.
             var color = t.Color is { Length: 7 } c && c[0] == '#' ? c : TrackColors.ForIndex(tracks.Count);
-            // Only audio and MIDI tracks carry clips. The song tempo is clamped to 20–999 with a
-            // fallback of 120, and the same expression recurs below. Files of version 20 or later
-            // pass true for the version flag.
-            var clips = type is TrackType.Audio or TrackType.Midi
-                ? ReadClips(t.Clips, clipIds, type, bundlePath,
-                    Math.Clamp(Finite(songDto.Tempo, 120), 20, 999), dto.Version >= 20, firstSplitId)
-                : System.Collections.Immutable.ImmutableList<ClipModel>.Empty;
-            // Take lanes follow the same audio/MIDI rule and the same version flag.
-            var takeLanes = type is TrackType.Audio or TrackType.Midi
+            // Only audio and MIDI tracks carry clips, take lanes, alternatives and session clips.
+            var carriesClips = type is TrackType.Audio or TrackType.Midi;
+            // Files of version 20 or later pass true for the version flag, for clips and take
+            // lanes alike.
+            var clips = carriesClips
+                ? ReadClips(t.Clips, clipIds, type, bundlePath, songTempo,
+                    dto.Version >= 20, firstSplitId)
+                : ImmutableList<ClipModel>.Empty;
+            var takeLanes = carriesClips
                 ? ReadTakeLanes(t.TakeLanes, type, bundlePath, dto.Version >= 20)
-                : System.Collections.Immutable.ImmutableList<TakeLaneModel>.Empty;
+                : ImmutableList<TakeLaneModel>.Empty;
             // Other track types get no alternatives, an active alternative of 0 and a next
             // alternative id of 1.
-            var (alternatives, activeAlternative, nextAlternativeId) = type is TrackType.Audio or TrackType.Midi
-                ? ReadAlternatives(t, type, bundlePath,
-                    Math.Clamp(Finite(songDto.Tempo, 120), 20, 999.0))
+            var (alternatives, activeAlternative, nextAlternativeId) = carriesClips
+                ? ReadAlternatives(t, type, bundlePath, songTempo)
                 : ([], 0UL, 1UL);
+            // The stored input port, id and name alike, only counts on a MIDI track with a valid id.
+            var hasValidMidiPort = type == TrackType.Midi
+                && MidiInputRouting.IsValidPortId(t.MidiInputPortId);
             // An instrument is only read on MIDI tracks whose instrument type is non-empty; it
             // stays null otherwise.
             InstrumentModel? instrument = null;
@@ -122,7 +130,7 @@
             // lane id: a stored 3 with lanes 2 and 5 gives 6. Lock parts keep the low three bits,
             // so 13 becomes 5. Sends drop non-finite levels and clamp the rest to -70..0.
             // OutputNone maps to ulong.MaxValue. A MIDI input channel outside -1..15 becomes -1.
-            tracks.Add(new(t.Id, type,
+            var track = new TrackModel(t.Id, type,
                 string.IsNullOrWhiteSpace(t.Name) ? $"{tracks.Count + 1}" : t.Name, color,
                 Decibels.Clamp(Finite(t.VolumeDb, 0)), Math.Clamp(Finite(t.Pan, 0), -1, 1),
                 t.Mute, t.Solo, t.Arm)
@@ -167,12 +175,9 @@
               MidiInputChannel = type == TrackType.Midi
                   && t.MidiInputChannel is >= -1 and <= 15
                       ? t.MidiInputChannel : -1,
-              MidiInputPortId = type == TrackType.Midi
-                  && MidiInputRouting.IsValidPortId(t.MidiInputPortId)
-                  ? t.MidiInputPortId : "",
-              MidiInputPortName = type == TrackType.Midi
+              MidiInputPortId = hasValidMidiPort ? t.MidiInputPortId : "",
+              MidiInputPortName = hasValidMidiPort
                   && !string.IsNullOrEmpty(t.MidiInputPortId)
-                  && MidiInputRouting.IsValidPortId(t.MidiInputPortId)
                   && t.MidiInputPortName is { Length: <= 256 } pn
                   && !pn.Contains('\0') ? pn : "",
               Monitor = t.Monitor switch
@@ -186,30 +191,28 @@
               TuningBendRange = double.IsFinite(t.TuningBendRange)
                   ? Math.Clamp(t.TuningBendRange, 1, 96)
                   : 48,
-              // A nested project (group) forwards returns its sends may still land on — native
-              // ids from a now-closed outer file aren't tracks in the copy and must survive.
               Frozen = type == TrackType.Audio
-                  ? ReadFrozen(t.Frozen, bundlePath,
-                      outerReturns is null ? returnIds : returnIds.Union(outerReturns).ToHashSet())
+                  ? ReadFrozen(t.Frozen, bundlePath, returnIds)
                   : null,
-              SessionClips = type is TrackType.Audio or TrackType.Midi
-                  ? ReadSessionClips(t.SessionClips, clipIds, type, bundlePath,
-                      Math.Clamp(Finite(songDto.Tempo, 120), 20, 999))
-                  : System.Collections.Immutable.ImmutableDictionary<ulong, SessionClipModel>.Empty });
-            // This runs after the track is added because it needs that track's session clips. A
+              SessionClips = carriesClips
+                  ? ReadSessionClips(t.SessionClips, clipIds, type, bundlePath, songTempo)
+                  : ImmutableDictionary<ulong, SessionClipModel>.Empty };
+            // This runs after the track is built because it needs that track's session clips. A
             // clip effect survives only if it names an existing non-zero scene, does not share an
             // id with a track device, and is a plugin, a built-in audio effect, or a built-in MIDI
             // effect on a MIDI track.
             if (clipEffects.Count > 0)
-                tracks[^1] = tracks[^1] with { ClipEffects = clipEffects
+                track = track with { ClipEffects = clipEffects
                     // A clip effect needs a session clip on this track to sit on.
-                    .Where(d => d.ClipScene != 0 && tracks[^1].SessionClips.ContainsKey(d.ClipScene)
+                    .Where(d => d.ClipScene != 0 && track.SessionClips.ContainsKey(d.ClipScene)
                         && effects.All(x => x.Id != d.Id)
-                        && ((DeviceTypes.IsPlugin(d.Type) ||
-                            (DeviceTypes.FindBuiltIn(d.Type) is { Category: DeviceCategory.AudioEffect }) ||
-                            (DeviceTypes.FindBuiltIn(d.Type) is { Category: DeviceCategory.MidiEffect }
-                                && tracks[^1].Type == TrackType.Midi))))
+                        && (DeviceTypes.IsPlugin(d.Type)
+                            || (DeviceTypes.FindBuiltIn(d.Type) is { } builtIn
+                                && (builtIn.Category == DeviceCategory.AudioEffect
+                                    || (builtIn.Category == DeviceCategory.MidiEffect
+                                        && track.Type == TrackType.Midi)))))
                     .ToImmutableList() };
+            tracks.Add(track);
         }
 
         // A missing master section gives the default master DTO, read through the same clamps as a
@@ -224,7 +227,7 @@
         // FixRouting receives the outer returns so that routing in a nested group can still target
         // them. Master automation is validated against the master channel chained with its
         // devices, and an empty set is passed to ValidateAutomation.
-        var proj0 = new Project(Math.Clamp(Finite(songDto.Tempo, 120), 20, 999),
+        var proj0 = new Project(songTempo,
             new TimeSignature(sig.Numerator, sig.Denominator),
             new LoopRegion(loopDto.Enabled, loopStart, loopEnd, loopDto.Skip, loopDto.PunchIn, loopDto.PunchOut),
             FixRouting(tracks.ToImmutable(), outerReturns),
